Editing the tolerable minimum or maximum air temperature in the heat panel overwrites the model's own values at once, and nothing keeps what they were. Someone who tries a few ranges to see how the scene looks has to remember the starting numbers and retype them.

Let the user right-click the panel and put both limits back to what that heat model had when the panel first read it, with the panel and scene following. The choice should be unavailable when there is nothing to restore, and its text should follow the English/Russian setting. Scale colours are not affected.

The panel is a live editor. When the range in the gradient control changes, ValueRangeChanged converts both ends back from display to internal units and assigns them to MaxTolerableAirT and MinTolerableAirT on the current heat model. Those assignments are the only record of the bounds in that handler, so the previous pair disappears the moment a new one is entered. There is no way back except typing the old numbers again, and that only works if the user noted them.

Take a model with tolerable bounds of 18 and 26, and suppose the display unit matches the internal one. The user raises the maximum to 30, looks at the scene, then tries 35. Under the present lines the model holds 18 and 30, then 18 and 35, and 26 exists nowhere in the panel. With the new behaviour the pair 18 and 26 is remembered before the first overwrite, the second change leaves that memory alone, and restoring writes 26 and 18 back however many attempts came between.

The first decision is what counts as the initial pair. I take the bounds the model has when this panel first meets it. That is normally in Initialize, right after the null check and before the gradient control is touched. ValueRangeChanged has to do the same before it assigns anything, because the current model could in principle be replaced without Initialize running first. Remembering is a no-op once a pair exists for that model, so calling it from both places is safe, and a unit change that reruns Initialize does not turn an edited range into the initial one.

The second decision is where to keep the pair. Two plain fields on the panel would be simplest, but they go wrong when the user moves from one model to another and back: the first model would be recorded again with its edited bounds. A dictionary keyed by model fixes that but keeps every model alive for the life of the program. The panel is reached through TemperaturePanel.Default when it is added and removed, so it is long-lived and that would be a real leak. ConditionalWeakTable keys by object identity and lets a model be collected, which is the behaviour I want from the standard library without extra bookkeeping.

I make that table static. The constructor is public, so a second panel can exist, and it should not treat the first panel's edits as a model's starting values. The helper takes the model as a plain object plus the two numbers, since identity is all it needs from the model. This relies on CurrentHeatModel returning the same object for the same model, which is probably so because the handlers write straight into it, but it is worth checking.

The pair is kept in internal units. If I stored what the control shows, a switch of temperature unit between remembering and restoring would put a number from one scale into another. Storing internal values also means the restore assigns exactly the doubles that were read, with no conversion round trip in between.

That round trip matters for deciding when the command is available. ValueRangeChanged rewrites both bounds even if only one was edited, so in a converted unit the untouched bound may come back with a tiny difference. I compare exactly, which means the command can be enabled for a difference the user would not see. That is harmless, since restoring then just removes the drift. A tolerance would need a threshold I have no good basis for. With no current model, or with bounds equal to the remembered pair, the item is disabled.

The command goes into a context menu built in the constructor, next to where the gradient control is set up. A button in the panel's layout would be more prominent, but it takes permanent space for something used occasionally. If the gradient control has a context menu of its own, that one would win over its area, so this should be checked in the running panel. The header text and the enabled state are set each time the menu opens, so the language and the current model are always the ones in force at that moment.

Restoring has one trap. It sets the two model bounds and then calls Initialize to bring the control up to date. I do not know whether the gradient control raises its range event when its values are assigned from code. If it does, ValueRangeChanged would run with a new maximum and the old minimum still in the control, and it would write that stale minimum over the restored one. With 18 and 26 initially and an edited 10 and 35, the result could be 10 and 26.

To rule that out I set a flag for the duration of the restore and have ValueRangeChanged return early while it is set. The flag is cleared in a finally block, so an exception cannot leave the panel ignoring later edits. I limit it to the restore and leave ordinary Initialize calls as they are, because changing how those interact with the handler is a separate question. The scene is refreshed once afterwards, so the picture matches the restored bounds.

Colours stay out of scope deliberately. The colour schema is passed between model and control as an object, and if the control edits it in place, a saved reference would already contain the edits. Restoring it properly would need a copy, and I have no known way to make one here. The menu text therefore speaks of temperature limits only, so it does not promise more than it does.

A test should pin that two successive range changes followed by a restore give the first pair, that switching to another model and back still restores each model's own pair, and that changing the unit in between does not alter the restored internal values. It should also cover the item being disabled with no model and with untouched bounds, and a control that raises its range event on assignment, since that is the case the flag exists for.

@@ -3,10 +3,13 @@
  * lets the user edit the scale's colors and its tolerable minimum and maximum. Initialize copies
  * the model's internally stored bounds into the gradient control in display units, and the change
  * handlers convert them back and refresh the scene. A unit-changed shell event triggers Initialize
- * again, so the bounds and unit label follow the current units.
+ * again, so the bounds and unit label follow the current units. The context menu puts the tolerable
+ * bounds back to the values the model had when the panel first read them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -18,6 +21,14 @@
     internal partial class TemperaturePanel : IShellPanel
     {
         private static TemperaturePanel _default;
+
+        // Bounds each heat model had when a panel first read it, in internal units. The table holds
+        // its keys weakly, so remembering a model does not keep it alive.
+        private static readonly ConditionalWeakTable<object, TolerableLimits> InitialLimits =
+            new ConditionalWeakTable<object, TolerableLimits>();
+
+        private readonly MenuItem _restoreLimitsItem = new MenuItem();
+        private bool _isRestoringLimits;
 
         public static TemperaturePanel Default
         {
@@ -35,6 +46,12 @@
             PanelIsVisible = true;
 
             _gradientControl.CanChangeColor = true;
+
+            _restoreLimitsItem.Click += RestoreLimitsClick;
+            var menu = new ContextMenu();
+            menu.Items.Add(_restoreLimitsItem);
+            menu.Opened += LimitsMenuOpened;
+            ContextMenu = menu;
 
             // Re-reads the model whenever the shell raises the unit-changed event, so the
             // displayed bounds are converted into the new unit.
@@ -70,6 +87,8 @@
             // Without a current heat model, the gradient control keeps its previous contents.
             if (heatModel == null) return;
 
+            RememberLimits(heatModel, heatModel.MinTolerableAirT, heatModel.MaxTolerableAirT);
+
             _gradientControl.ColorSchema = heatModel.AirTColorSchema;
 
             double maxTolerableAirT = heatModel.MaxTolerableAirT;
@@ -90,6 +109,12 @@
             var heatModel = HeatModelResults.CurrentHeatModel;
             if (heatModel == null) return;
 
+            // While the limits are being restored the control may still hold an edited bound, which
+            // must not be written over the restored one.
+            if (_isRestoringLimits) return;
+
+            RememberLimits(heatModel, heatModel.MinTolerableAirT, heatModel.MaxTolerableAirT);
+
             // Both bounds are converted back from display to internal units and written before a
             // single scene refresh.
             heatModel.MaxTolerableAirT = IoC.UnitInternalValue(AirTemperatureQuantity.IdValue, _gradientControl.MaxGradientValue, true).Value;
@@ -107,6 +132,54 @@
             IoC.Scene.Refresh();
         }
 
+        void LimitsMenuOpened(object sender, RoutedEventArgs e)
+        {
+            _restoreLimitsItem.Header = IoC.LanguageIsEnglish
+                ? "Restore initial temperature limits"
+                : "Восстановить исходные пределы температуры";
+
+            var heatModel = HeatModelResults.CurrentHeatModel;
+            TolerableLimits limits;
+            _restoreLimitsItem.IsEnabled = heatModel != null
+                && InitialLimits.TryGetValue(heatModel, out limits)
+                && (heatModel.MinTolerableAirT != limits.Min || heatModel.MaxTolerableAirT != limits.Max);
+        }
+
+        void RestoreLimitsClick(object sender, RoutedEventArgs e)
+        {
+            var heatModel = HeatModelResults.CurrentHeatModel;
+            TolerableLimits limits;
+            if (heatModel == null || !InitialLimits.TryGetValue(heatModel, out limits)) return;
+
+            _isRestoringLimits = true;
+            try
+            {
+                heatModel.MaxTolerableAirT = limits.Max;
+                heatModel.MinTolerableAirT = limits.Min;
+                Initialize();
+            }
+            finally
+            {
+                _isRestoringLimits = false;
+            }
+            IoC.Scene.Refresh();
+        }
+
+        // Only the first call for a model has an effect; later calls keep the remembered bounds.
+        private static void RememberLimits(object heatModel, double min, double max)
+        {
+            TolerableLimits limits;
+            if (InitialLimits.TryGetValue(heatModel, out limits)) return;
+
+            InitialLimits.Add(heatModel, new TolerableLimits { Min = min, Max = max });
+        }
+
+        private sealed class TolerableLimits
+        {
+            public double Min { get; set; }
+            public double Max { get; set; }
+        }
+
         public void Activate()
         {
         }
